The guild boss matchup header shows the current boss's picture and name, but nothing about how far the guild has come through the boss levels. Once every level is passed it keeps showing the last boss exactly as it looked while that boss was still to be beaten, so a finished guild cannot be told from one on its final fight. Show the level's place out of the total after the boss name, for example "(4/10)", and dim the boss picture once all levels are passed. The picture must return to its normal look whenever a level is still open.

SetData picks the level to show from last_pass_mission_id. When the next ID would exceed the ID of the last configured entry, isLast is true and levelid falls back to that last entry; otherwise levelid is the last passed ID plus one. From that point on the header gets a picture and a name from objItem, which is also passed to both HP bars. The text is simply whatever TextCsv.Load returns for society_boss_name, so a player sees which boss is up but not whether it is the second of many or nearly the end.

The fallback hides a second thing. Take ten levels with IDs 1 to 10. With last_pass_mission_id at 9, the comparison is 10 > 10, isLast is false and levelid is 10. With last_pass_mission_id at 10, the comparison is 11 > 10, isLast is true and levelid is again 10. Both replies load the same picture and the same name, although in one case the boss is still to be beaten and in the other everything is done. The method already knows the difference, but it only uses it to choose the level.

A counter after the name covers the first gap. For a reply with last_pass_mission_id 3, levelid is 4, and a boss name that reads "X" today will read "X (4/10)". The counter alone does not close the second gap, because both the final fight and the finished state give "(10/10)". I could count passed levels instead, but then the number next to the boss would not be the number of the boss on screen, which is confusing in a header about the current matchup. So the counter stays tied to the displayed level, and the finished state gets its own visual sign on the picture.

For that sign I prefer dimming over a word such as "cleared". A word needs an entry in the game's text resources, which is work outside this widget, and digits with a slash need no translation. Image has a color that multiplies the sprite, so darkening it needs no new prefab child or asset. With a white normal colour, the dimmed picture ends up at 0.45 in each of red, green and blue, and the alpha is multiplied by 1, so the picture does not become more transparent.

The position should not just be levelid printed as a number. The current comparison works on IDs, and nothing in it requires them to start at 1. Counting the configured entries whose ID is at most levelid gives the right place either way: with IDs 101 to 110 and levelid 104 it gives 4, where printing the ID would give "104/10". It also does not depend on whether GetData hands back the same object that sits in the list, which an index lookup by reference would. The total is totalCount, which the isLast line already uses to reach the last entry.

Dimming must be reversible. The same widget can be filled more than once, since GuildBossMainView calls SetData on its m_currentInfo with the reply it receives. If I only darkened the picture on the finished state, a later reply with an open level would leave it dark, and multiplying the current colour each time would make it darker with every refresh. So Awake remembers the colour the picture has right after InitAllChildren has run, and every SetData assigns either that colour or that colour times the tint. Whatever colour the prefab uses is then respected.

There is the question of where to set the colour, because the picture loads asynchronously and its native size is applied in the completion callback. Setting it directly in SetData is enough: going from the final fight to the finished state keeps the same boss, so the old and new pictures are the same one, and no wrong boss is darkened while a load is pending. It also does not rely on the callback firing again for a picture that is already loaded. I assume that SetImageWithPng leaves the image's color alone; that still has to be checked, because if it resets the colour on completion the dimming belongs in the callback.

The rest of the method keeps its behaviour. The level choice, both HP bars and the picture loading are not part of this need, and the signature of SetData stays as it is, so the caller compiles unchanged. What it notices is a longer boss name and a darker picture in the finished state. The one layout risk is that the suffix adds a few characters, so the longest boss name should be looked at in the prefab to see that it still fits. The summary at the top of the file also has to mention the new behaviour.

A test should pin down the boundary first: with ten levels, 9 passed gives "(10/10)" with the normal colour, and 10 passed gives "(10/10)" with the dimmed colour. Nothing passed, meaning last_pass_mission_id 0 with IDs from 1, should give "(1/10)". Calling SetData with the finished reply twice should give the same colour both times, and following it with an open level should restore the normal one. A table whose IDs do not start at 1 is worth one more case, since that is the reason for counting instead of printing the ID.

@@ -1,8 +1,9 @@
 /*
  * Fills the boss matchup header from a mission info reply. It picks the current level, or the last
- * one once all are passed, and sets the boss image and name. It also fills two HP bars, one for
- * the player's guild and one for the rival, and match_state decides the rival bar's name, HP and
- * finish flag.
+ * one once all are passed, and sets the boss image and name. The name is followed by the level's
+ * place among all configured levels, and the image is dimmed once every level is passed. It also
+ * fills two HP bars, one for the player's guild and one for the rival, and match_state decides the
+ * rival bar's name, HP and finish flag.
  */
 using game.common.ui.events;
 using game.data;
@@ -26,6 +27,12 @@
         [UIChildAttribute("Text_bossname")]
         private Text m_textBossLevelName;
 
+        // Multiplied onto the boss image's own colour once every level is passed.
+        private static readonly Color ClearedBossTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Colour of the boss image as set up in the prefab, restored while a level is still open.
+        private Color m_bossNormalColor = Color.white;
+
         public WidgetBossGuildPKInfo()
         {
         }
@@ -45,6 +52,7 @@
             bool isLast = (data.last_pass_mission_id + 1 > StaticData.GetList<SocietyBossLevelObj>()[totalCount - 1].ID);
             int levelid = isLast ? StaticData.GetList<SocietyBossLevelObj>()[totalCount - 1].ID : data.last_pass_mission_id + 1;
             SocietyBossLevelObj objItem = StaticData.GetData<SocietyBossLevelObj>(levelid);
+            int position = GetLevelPosition(levelid);
             // No-match and vanished-rival states show fixed text with 0 HP; working and winner
             // show the rival's name and HP. Loser also marks the rival bar finished, and other
             // values leave the rival bar unchanged.
@@ -74,12 +82,43 @@
             {
                 m_imgBoss.SetNativeSize();
             });
-            m_textBossLevelName.text = TextCsv.Load(objItem.society_boss_name);
+            // The last level is shown both while it is being fought and after it is passed; only
+            // the dimmed image tells the two apart.
+            SetBossDimmed(isLast);
+            m_textBossLevelName.text = FormatBossName(TextCsv.Load(objItem.society_boss_name), position, totalCount);
+        }
+
+        // Place of a level among the configured ones, counted from 1. IDs need not start at 1:
+        // with IDs 101 to 110, level 104 is the 4th.
+        private static int GetLevelPosition(int levelid)
+        {
+            var levels = StaticData.GetList<SocietyBossLevelObj>();
+            int position = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].ID <= levelid)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        private static string FormatBossName(string bossName, int position, int totalCount)
+        {
+            return string.Format("{0} ({1}/{2})", bossName, position, totalCount);
+        }
+
+        // Always starts from the normal colour, so repeated calls do not darken the image further.
+        private void SetBossDimmed(bool dimmed)
+        {
+            m_imgBoss.color = dimmed ? m_bossNormalColor * ClearedBossTint : m_bossNormalColor;
         }
 
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
+            m_bossNormalColor = m_imgBoss.color;
         }
     }
 }
